Every colour click and every click on the develop button loads a new picture from disk with Image.FromFile and simply drops the image that was shown before. Those old images are never disposed, so GDI+ images build up until the garbage collector happens to run. Each image that is still alive also keeps its picture file locked. Using the simulator for a while therefore leaks resources, and the picture files cannot be replaced while the program runs. Each picture box should hold exactly one live image at a time, with its source file released as soon as it has been read.

Today the six parent handlers and the child handler all display pictures the same way. Inside whichever branch matches the current codes, each one creates an image with `Image img = Image.FromFile(path + "/Pictures/...png");` and then assigns `Parent1.Image = img;`, `Parent2.Image = img;` or `Kid1.Image = img;`. Nothing happens to the image that was in the control before. It stays reachable only until the assignment, and after that only the finalizer will release it. A comment in the black-hair handler even says so: each branch "loads a fresh Image from disk and replaces the one shown".

This causes two concrete problems. First, an image from Image.FromFile owns a native GDI+ bitmap. The managed wrapper is small, so the garbage collector sees little pressure to run, while the native memory and handles pile up. Second, Image.FromFile keeps the source file open for as long as the image is alive. A picture that is currently shown, or that was shown and has not yet been finalized, keeps its png locked. Nobody can overwrite or delete the files under Pictures while the form is open.

Here is a concrete case. Parent 1 starts at hair 2, eyes 2. Suppose the user clicks brown hair and then black hair, and repeats that pair ten times. Under the present lines, mom.eyes is 2 each time, so the brown-hair click loads Parent1BrownHairBrownEyes.png and the black-hair click loads Parent1BlackHairBrownEyes.png. That is twenty images, nineteen of them orphaned and undisposed, plus file handles on both pngs that linger until the finalizer runs. The develop button behaves the same way: every click leaves the previous child picture alive and keeps one of the nine Kid pictures open.

The fix belongs where the pictures are shown, because that is where the ownership question comes up. I want a single private method in the form that takes the picture holder and a file name and does three things. It reads the file and copies it into a new Bitmap inside a using block, so the file-backed image is disposed and the file closed immediately. It assigns the copy to the control. Only after that assignment does it dispose the image the control held before. Every one of the forty-five load sites then becomes a one-line call with the bare file name, such as Parent1BlackHairBrownEyes.png. The helper prepends `path + "/Pictures/"` exactly as the current lines do, so the resolved file names do not change at all.

I considered simply disposing the old image and leaving Image.FromFile as the thing that is displayed. That would fix the leak but not the lock, because the shown picture would still hold its file open. Another option is Image.FromStream over a FileStream. That requires the stream to stay open for the life of the image, which brings back the same problem. Copying through `new Bitmap(loaded)` needs nothing beyond System.Drawing, which the file already imports. It also gives the control an image with no tie to the disk.

A third option is to preload all twenty-seven pictures once and reuse them. That is a caching change rather than a fix. It would keep every picture in memory for the life of the form, and it would change when a missing file is discovered. Right now the error comes up on the click that needs that file. I keep the current timing.

I want the helper to take the control itself, not return an image for the caller to assign. That way the ordering is in one place: the old image is disposed only after the control already shows the new one. The control never briefly holds a disposed image, even if setting the Image property happens to look at the previous value. The three holders, Parent1, Parent2 and Kid1, are probably PictureBox controls from the designer, since each is used purely to display an Image. I still have to check the designer file so the PictureBox parameter type matches them. If one of them turns out to be a Label or Button, the parameter type needs to change.

Error behaviour stays as it is. If a file is missing, Image.FromFile throws inside the helper before anything is assigned or disposed. The exception reaches the click handler just as it does today. The previously shown picture stays on screen and is still usable. The doc comment on `path` says a missing file makes Image.FromFile throw, and that remains true because the helper still calls it.

There are edge cases around the first picture. The first time a box is updated, its Image may be null if the designer set none; the helper checks for null before disposing. If the designer did assign an initial image, it most likely came from a resources lookup that creates a fresh object owned by that control alone, so disposing it is safe. If the same object were shared between two designer controls, disposing it would break the other one. I expect that is not the case here, but it is worth a glance at the designer code.

The structure of the handlers stays exactly as it is. The `if (Parent1Rbtn.Checked)` / `if (Parent2Rbtn.Checked)` pairs and the writes to mom.hair, mom.eyes, dad.hair and dad.eyes are untouched. So are the three independent code checks per parent and the nine independent checks for the child. Only the bodies of the matching branches change. The codes written, and the file chosen for each code combination, are identical. The random draws in KidDeveloperClick and the br0/br1/br2 tallies are not involved at all.

One comment needs mending. The note in the black-hair handler about each branch loading a fresh Image and replacing the one shown would be false afterwards. It should say that each branch shows a fresh copy of the picture and disposes the one it replaces. The comment on the nine child checks only talks about which check matches and how long kid keeps its values, so it stays correct.

The test code reaches the form's private methods and fields by reflection, by name. Every handler keeps its name and signature, and no field is renamed, so those lookups still resolve and return what they return today. The new helper is private and only adds a name.

A test should pin down two things, assuming the Pictures folder is present in the working directory. First, after invoking BlackHairBtnClick and then BrownHairBtnClick with the parent-1 radio checked, the image object shown after the first call must be disposed. Reading its Width should throw ArgumentException. The image now shown must be a different, live object. Second, right after a click, the png that was just displayed can be opened for exclusive write access, which proves the file is no longer locked. The same checks apply to Kid1 after two calls to KidDeveloperClick, whichever of the nine pictures the draw picks.

After the change, the twenty clicks from the earlier example leave exactly one live Bitmap in Parent1, namely the black-hair, brown-eyes copy. No png stays open. Repeated develop clicks likewise leave one image in Kid1 at any moment.

@@ -101,6 +101,24 @@
         }
 
         /// <summary>
+        /// Shows one picture from the Pictures folder in box. The file is copied into a new Bitmap
+        /// and closed straight away, and the picture the box showed before is disposed once the
+        /// new one is in place, so repeated clicks neither pile up images nor keep files locked.
+        /// A missing file still makes Image.FromFile throw before anything is replaced.
+        /// </summary>
+        void ShowPicture(PictureBox box, string file)
+        {
+            Image img;
+            using (Image loaded = Image.FromFile(path + "/Pictures/" + file))
+            {
+                img = new Bitmap(loaded);
+            }
+            Image old = box.Image;
+            box.Image = img;
+            if (old != null) old.Dispose();
+        }
+
+        /// <summary>
         /// Sets the checked parent's hair to 1 and shows the picture for that hair with the
         /// parent's current eye code.
         /// </summary>
@@ -112,38 +130,32 @@
             {
                 mom.hair = 1;
                 // Exactly one of the three branches matches while eyes stays within 0 to 2; each
-                // loads a fresh Image from disk and replaces the one shown.
+                // shows a fresh copy of the picture and disposes the one it replaces.
                 if (mom.eyes == 2){ 
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BlackHairBrownEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BlackHairBrownEyes.png");
                 }
                 if (mom.eyes == 1)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BlackHairGreenEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BlackHairGreenEyes.png");
                 }
                 if (mom.eyes == 0)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BlackHairBlueEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BlackHairBlueEyes.png");
                 }
             }
             if (Parent2Rbtn.Checked)
             {
                 dad.hair = 1;
                 if (dad.eyes == 2){ 
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BlackHairBrownEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BlackHairBrownEyes.png");
                 }
                 if (dad.eyes == 1)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BlackHairGreenEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BlackHairGreenEyes.png");
                 }
                 if (dad.eyes == 0)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BlackHairBlueEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BlackHairBlueEyes.png");
                 }
             }
         }
@@ -158,36 +170,30 @@
             {
                 mom.eyes = 2;
                 if (mom.hair == 2){
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BrownHairBrownEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BrownHairBrownEyes.png");
                 }
                 if (mom.hair == 1)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BlackHairBrownEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BlackHairBrownEyes.png");
                 }
                 if (mom.hair == 0)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BlondeHairBrownEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BlondeHairBrownEyes.png");
                 }
             }
             if (Parent2Rbtn.Checked)
             {
                 dad.eyes = 2;
                 if (dad.hair == 2){
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BrownHairBrownEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BrownHairBrownEyes.png");
                 }
                 if (dad.hair == 1)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BlackHairBrownEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BlackHairBrownEyes.png");
                 }
                 if (dad.hair == 0)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BlondeHairBrownEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BlondeHairBrownEyes.png");
                 }
             }
         }
@@ -201,36 +207,30 @@
             {
                 mom.hair = 0;
                 if (mom.eyes == 2){
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BlondeHairBrownEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BlondeHairBrownEyes.png");
                 }
                 if (mom.eyes == 1)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BlondeHairGreenEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BlondeHairGreenEyes.png");
                 }
                 if (mom.eyes == 0)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BlondeHairBlueEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BlondeHairBlueEyes.png");
                 }
             }
             if (Parent2Rbtn.Checked)
             {
                 dad.hair = 0;
                 if (dad.eyes == 2){
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BlondeHairBrownEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BlondeHairBrownEyes.png");
                 }
                 if (dad.eyes == 1)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BlondeHairGreenEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BlondeHairGreenEyes.png");
                 }
                 if (dad.eyes == 0)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BlondeHairBlueEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BlondeHairBlueEyes.png");
                 }
             }
         }
@@ -245,36 +245,30 @@
             {
                 mom.hair = 2;
                 if (mom.eyes == 2){ 
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BrownHairBrownEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BrownHairBrownEyes.png");
                 }
                 if (mom.eyes == 1)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BrownHairGreenEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BrownHairGreenEyes.png");
                 }
                 if (mom.eyes == 0)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BrownHairBlueEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BrownHairBlueEyes.png");
                 }
             }
             if (Parent2Rbtn.Checked)
             {
                 dad.hair = 2;
                 if (dad.eyes == 2){ 
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BrownHairBrownEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BrownHairBrownEyes.png");
                 }
                 if (dad.eyes == 1)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BrownHairGreenEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BrownHairGreenEyes.png");
                 }
                 if (dad.eyes == 0)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BrownHairBlueEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BrownHairBlueEyes.png");
                 }
             }
         }
@@ -288,36 +282,30 @@
             {
                 mom.eyes = 1;
                 if (mom.hair == 2){
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BrownHairGreenEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BrownHairGreenEyes.png");
                 }
                 if (mom.hair == 1)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BlackHairGreenEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BlackHairGreenEyes.png");
                 }
                 if (mom.hair == 0)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BlondeHairGreenEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BlondeHairGreenEyes.png");
                 }
             }
             if (Parent2Rbtn.Checked)
             {
                 dad.eyes = 1;
                 if (dad.hair == 2){ 
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BrownHairGreenEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BrownHairGreenEyes.png");
                 }
                 if (dad.hair == 1)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BlackHairGreenEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BlackHairGreenEyes.png");
                 }
                 if (dad.hair == 0)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BlondeHairGreenEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BlondeHairGreenEyes.png");
                 }
             }
         }
@@ -331,36 +319,30 @@
             {
                 mom.eyes = 0;
                 if (mom.hair == 2){
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BrownHairBlueEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BrownHairBlueEyes.png");
                 }
                 if (mom.hair == 1)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BlackHairBlueEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BlackHairBlueEyes.png");
                 }
                 if (mom.hair == 0)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent1BlondeHairBlueEyes.png");
-                    Parent1.Image = img;
+                    ShowPicture(Parent1, "Parent1BlondeHairBlueEyes.png");
                 }
             }
             if (Parent2Rbtn.Checked)
             {
                 dad.eyes = 0;
                 if (dad.hair == 2){
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BrownHairBlueEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BrownHairBlueEyes.png");
                 }
                 if (dad.hair == 1)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BlackHairBlueEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BlackHairBlueEyes.png");
                 }
                 if (dad.hair == 0)
                 {
-                    Image img = Image.FromFile(path + "/Pictures/Parent2BlondeHairBlueEyes.png");
-                    Parent2.Image = img;
+                    ShowPicture(Parent2, "Parent2BlondeHairBlueEyes.png");
                 }
             }
 
@@ -417,48 +399,39 @@
             // matches; kid keeps these values only until the next click overwrites them.
             if (kid.hair == 2 && kid.eyes == 2)
             {
-                Image img = Image.FromFile(path + "/Pictures/KidBrownHairBrownEyes.png");
-                Kid1.Image = img;
+                ShowPicture(Kid1, "KidBrownHairBrownEyes.png");
             }
             if (kid.hair == 2 && kid.eyes == 1)
             {
-                Image img = Image.FromFile(path + "/Pictures/KidBrownHairGreenEyes.png");
-                Kid1.Image = img;
+                ShowPicture(Kid1, "KidBrownHairGreenEyes.png");
             }
             if (kid.hair == 2 && kid.eyes == 0)
             {
-                Image img = Image.FromFile(path + "/Pictures/KidBrownHairBlueEyes.png");
-                Kid1.Image = img;
+                ShowPicture(Kid1, "KidBrownHairBlueEyes.png");
             }
             if (kid.hair == 1 && kid.eyes == 2)
             {
-                Image img = Image.FromFile(path + "/Pictures/KidBlackHairBrownEyes.png");
-                Kid1.Image = img;
+                ShowPicture(Kid1, "KidBlackHairBrownEyes.png");
             }
             if (kid.hair == 1 && kid.eyes == 1)
             {
-                Image img = Image.FromFile(path + "/Pictures/KidBlackHairGreenEyes.png");
-                Kid1.Image = img;
+                ShowPicture(Kid1, "KidBlackHairGreenEyes.png");
             }
             if (kid.hair == 1 && kid.eyes == 0)
             {
-                Image img = Image.FromFile(path + "/Pictures/KidBlackHairBlueEyes.png");
-                Kid1.Image = img;
+                ShowPicture(Kid1, "KidBlackHairBlueEyes.png");
             }
             if (kid.hair == 0 && kid.eyes == 2)
             {
-                Image img = Image.FromFile(path + "/Pictures/KidBlondeHairBrownEyes.png");
-                Kid1.Image = img;
+                ShowPicture(Kid1, "KidBlondeHairBrownEyes.png");
             }
             if (kid.hair == 0 && kid.eyes == 1)
             {
-                Image img = Image.FromFile(path + "/Pictures/KidBlondeHairGreenEyes.png");
-                Kid1.Image = img;
+                ShowPicture(Kid1, "KidBlondeHairGreenEyes.png");
             }
             if (kid.hair == 0 && kid.eyes == 0)
             {
-                Image img = Image.FromFile(path + "/Pictures/KidBlondeHairBlueEyes.png");
-                Kid1.Image = img;
+                ShowPicture(Kid1, "KidBlondeHairBlueEyes.png");
             }
             
         }
